A sound effect that triggers over and over plays at exactly the pitch its caller gives, so rapid repeats sound mechanical. Callers should be able to give a pitch range, with or without a position, and have each play land somewhere inside it.

Today the pitch a caller passes to `Play(Vector2 position, float pitch)` is a single fixed value, and the base method has an empty body, so the derived class decides what to do with it. Playing at 1.0 five times asks for 1.0 five times. A caller who wants variety has to bring a random source and do the interpolation at every call site, which is small but easy to repeat in slightly different forms.

I put this in the base class because it needs nothing from the audio backend. `PlayVaried` picks a number and hands it to the virtual `Play` overload with the same arguments, so the derived classes built on FMOD and XNA should get it without any work of their own. Making it another empty virtual method would mean writing the same pick in each of them. I use the name `PlayVaried` rather than another `Play` overload because two trailing floats on `Play` could easily be read as pitch and volume.

Taking both ends of the range, rather than a spread around some normal pitch, means the base does not need to know which value counts as normal. With 0.9 and 1.1, a draw of 0.25 gives about 0.95 and a draw of 0.5 gives 1.0. Equal ends behave like a fixed pitch, and swapped ends cover the same range. No clamping happens here: whether a backend limits pitch still has to be checked in the derived classes, just as for a pitch passed directly.

The generator is static because several sounds are probably loaded close together, and time-seeded `Random` objects created in the same instant can produce the same sequence. `Random` is not safe across threads, so this assumes sounds start from one thread, which is probably the game loop. The header says the base only handles the looping flag, so that sentence has to mention the pitch choice too. A test can use a small recording subclass to check that each picked pitch stays within the two ends, that equal ends give that exact value, and that the position arrives unchanged.

@@ -1,8 +1,8 @@
 /*
  * Defines an abstract sound-effect base whose play, pause, pitch, volume and position methods do
  * nothing here, so a derived class supplies that behavior by overriding them. The base itself only
- * stores and reads back the looping flag, and its disposal follows the standard pattern with a
- * finalizer fallback.
+ * stores and reads back the looping flag and picks the pitch for varied plays, and its disposal
+ * follows the standard pattern with a finalizer fallback.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +22,9 @@
         // was sent while the sound is playing.
         protected bool mWasPlayingBeforePause = false;
 
+        // Shared by all sounds, since generators created in the same instant can get the same seed.
+        private static readonly System.Random sPitchRandom = new System.Random();
+
         internal THSoundEffect(THAudio audio, string name, int maxInstances)
         {
         }
@@ -40,6 +43,20 @@
 
         internal virtual void Play(Vector2 position, float pitch)
         {
+        }
+
+        /// <summary>
+        /// Plays at a random pitch between the two given, so that a sound repeated often does not
+        /// come out identical each time.
+        /// </summary>
+        internal void PlayVaried(float minPitch, float maxPitch)
+        {
+            Play(MathHelper.Lerp(minPitch, maxPitch, (float)sPitchRandom.NextDouble()));
+        }
+
+        internal void PlayVaried(Vector2 position, float minPitch, float maxPitch)
+        {
+            Play(position, MathHelper.Lerp(minPitch, maxPitch, (float)sPitchRandom.NextDouble()));
         }
 
         internal virtual void SetPosition(Vector2 position)
